Sorting a draw's prizes fails as soon as one of them is not a hero. Both prize sorts, high to low and low to high, look each prize up as a hero and then compare id and quality, so an item or piece of equipment among the prizes ends the sort with an exception and can leave the array half ordered. Mixed prizes should sort cleanly: heroes keep today's order by quality and then id, and anything that is no hero ranks below every hero, keeping its arrival order. No prize may be dropped.

The two prize sorts take an array of prize strings and reorder it in place. For each neighbouring pair they call GetPetAwardData on both strings and compare the two Base_pet records that come back. The first pass compares id, the second compares quality, and the swap happens only on a strict difference, so the id order survives inside each quality.

The weak spot is what the lookup returns. GetPetAwardData only handles the types smallPet, p and pp, and its own comment says that any other type, or a missing type, id or star, gives null. The sorts never take that answer into account. The very first comparison reads op.id and np.id directly, so a single prize that is no hero raises a NullReferenceException as soon as it takes part in a comparison.

That matters because draws are not only about heroes. The program also sends draw requests for equipment boxes, for one and for ten at a time. Whether those particular replies go through these sorts still has to be checked, but a method that promises to order prizes should cope with a prize that is an item.

The failure is also untidy. Take the low-to-high sort with a hero of id 9, a hero of id 5 and then an item. The first comparison finds 9 greater than 5 and swaps them. The next one sets hero 9 against the item, and np.id throws. The caller gets an exception together with an array that has already been partly rearranged, which is worse than an array left alone.

So I need a rule for where such a prize belongs. The natural one is that it ranks below every hero. High to low then puts it at the end and low to high puts it at the start, which keeps the two methods mirror images of each other. Two prizes that are both no hero have nothing comparable in a Base_pet, so they should tie and stay in the order in which they arrived.

I could keep both passes and put this rule into each condition. That works, but the same rule would then stand in four conditions, twice in each direction, and the passes only give a sensible result if all four agree. A single comparison that looks at hero or not, then quality, then id says the whole order once. With that in hand the separate id pass has no purpose, so each sort needs just one bubble sort, and the direction is only the sign being tested.

The other options are weaker. Filtering the odd prizes out would lose something the player has won, and an array sorted in place cannot shrink anyway. Having GetPetAwardData return a placeholder record instead of null would change its answer for anyone who relies on null. Array.Sort does not promise to keep equal elements in order, so the arrival order of tied prizes would need extra work that the strict bubble sort gives for free.

For arrays made only of heroes the outcome has to stay exactly as it is. Two stable passes, first by id and then by quality, give the same order as one stable pass by quality and then id. Heroes equal in both compare as 0, and since the swap condition is strictly below or strictly above zero they are never exchanged, just as today. One side effect is that dropping a pass halves the lookups, which brings them to the roughly n² that the comment above the comparison already states.

A mixed example for high to low: an item, then id 5 with quality 2, id 9 with quality 1 and id 7 with quality 2. Today the first comparison has op as null and throws at once. With the new comparison the item loses to each hero in turn and moves to the end in the first round, giving 5, 9, 7, item. The next round swaps 9 and 7 on quality, and the last swaps 5 and 7 on id. The result is 7, 5, 9, item. Low to high on the same input gives item, 9, 5, 7.

Some edge cases follow from the rule. A hero prize with no star also comes back as null, so it is ranked with the other prizes that are no hero; that is acceptable, because without a record there is no quality to compare. A hero that has no matching row probably behaves the same way, depending on what SelectFirstDB returns. An array holding no hero at all ties everywhere and is left untouched. Empty and single-element arrays make no comparison, as before.

The comments have to follow. The opening description says that all the sort methods use two passes, which stays true only for the soul-stone lists, so it needs to tell the two apart. Both prize sorts should state where a prize that is no hero ends up, since a caller will see that position. The comment in GetPetAwardData should mention that its null now carries a meaning for the sorts. The soul-stone sorts compare user pets instead of prize strings, and I leave them as they are.

A test should pin the hero-only order in both directions, including two heroes of equal quality and different id. It should then place an item at the start, in the middle and at the end of the array and expect the same result for the heroes each time. Two different items in one array should keep their relative order in both directions, and the sorted array should hold exactly the strings that went in.

@@ -2,9 +2,10 @@
  * Holds draw-related data and helpers. BaseBoxShowCB turns the base_boxshow JSON into lists of
  * base hero and equipment records, GetHeroSkill and GetPetAwardData look records up in the
  * database, and PumpHeroCard sends a draw request. The sort methods order prize strings or
- * soul-stone lists in place with two bubble-sort passes, first by id and then by quality. Because
- * each pass swaps only on a strict difference, the second pass keeps the id order inside each
- * quality.
+ * soul-stone lists in place by quality, and by id inside each quality. Prizes take one bubble-sort
+ * pass, with a prize that is no hero ranked below every hero. Soul stones take two passes, first by
+ * id and then by quality; because each pass swaps only on a strict difference, the second pass
+ * keeps the id order inside each quality.
  */
 using System.Collections.Generic;
 using System;
@@ -164,7 +165,7 @@
 				case "p":
 				case "pp":
 					// Looks up the base_pet row by p_id and star. Any other type, or a missing
-					// type, id or star, gives null.
+					// type, id or star, gives null, which the prize sorts rank below every hero.
 					re = Singleton.Instance.DBH.SelectFirstDB<Base_pet>("base_pet", "p_id = " + index +
 																					" and star= " + st, string.Empty);
 					break;
@@ -180,6 +181,7 @@
 	/// 由高到低排序：先按品质高到低排列，品质相同的再　按稀有度高到低排列
 	/// </summary>
 	/// <param name="prizes">Prizes.</param>
+	/// <remarks>Prizes that are no hero come last, in the order they arrived.</remarks>
 	public void SortPrizeHighToLow(string[] prizes)
 	{
 		string tmpPrize;
@@ -191,10 +193,9 @@
 				// Each comparison queries the database twice, so n prizes cost about n² lookups.
 				Base_pet op = GetPetAwardData(prizes[j]);
 				Base_pet np = GetPetAwardData(prizes[j + 1]);
-				// The first pass sorts by descending id, and the pass below by descending quality,
-				// so equal qualities stay in descending id. Example: (id 5, q 2), (id 9, q 1), (id
-				// 7, q 2) end as 7, 5, 9.
-				if (op.id < np.id)
+				// Sorts by descending quality, then by descending id. Example: an item, (id 5,
+				// q 2), (id 9, q 1), (id 7, q 2) end as 7, 5, 9, item.
+				if (ComparePrizePet(op, np) < 0)
 				{
 					tmpPrize = prizes[j];
 					prizes[j] = prizes[j + 1];
@@ -202,6 +203,16 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// 由低到高排序：先按品质低到高排列，品质相同的再　按稀有度低到高排列
+	/// </summary>
+	/// <param name="prizes">Prizes.</param>
+	/// <remarks>Prizes that are no hero come first, in the order they arrived.</remarks>
+	public void SortPrizeLowToHigh(string[] prizes)
+	{
+		string tmpPrize;
 
 		for (int i = 0; i < prizes.Length - 1; i++)
 		{
@@ -209,7 +220,9 @@
 			{
 				Base_pet op = GetPetAwardData(prizes[j]);
 				Base_pet np = GetPetAwardData(prizes[j + 1]);
-				if (op.quality < np.quality)
+				// Mirror of SortPrizeHighToLow, sorting by ascending quality, then by ascending
+				// id.
+				if (ComparePrizePet(op, np) > 0)
 				{
 					tmpPrize = prizes[j];
 					prizes[j] = prizes[j + 1];
@@ -219,45 +232,26 @@
 		}
 	}
 
-	/// <summary>
-	/// 由低到高排序：先按品质低到高排列，品质相同的再　按稀有度低到高排列
-	/// </summary>
-	/// <param name="prizes">Prizes.</param>
-	public void SortPrizeLowToHigh(string[] prizes)
-	{
-		string tmpPrize;
-
-		for (int i = 0; i < prizes.Length - 1; i++)
-		{
-			for (int j = 0; j < prizes.Length - i - 1; j++)
-			{
-				Base_pet op = GetPetAwardData(prizes[j]);
-				Base_pet np = GetPetAwardData(prizes[j + 1]);
-				// Mirror of SortPrizeHighToLow, sorting by ascending id and then by ascending
-				// quality.
-				if (op.id > np.id)
-				{
-					tmpPrize = prizes[j];
-					prizes[j] = prizes[j + 1];
-					prizes[j + 1] = tmpPrize;
-				}
-			}
-		}
-
-		for (int i = 0; i < prizes.Length - 1; i++)
-		{
-			for (int j = 0; j < prizes.Length - i - 1; j++)
-			{
-				Base_pet op = GetPetAwardData(prizes[j]);
-				Base_pet np = GetPetAwardData(prizes[j + 1]);
-				if (op.quality > np.quality)
-				{
-					tmpPrize = prizes[j];
-					prizes[j] = prizes[j + 1];
-					prizes[j + 1] = tmpPrize;
-				}
-			}
-		}
+	// Ranks two prizes by quality, then by id: negative when op is lower, positive when it is
+	// higher. A prize that is no hero (null) is below every hero, and two of them tie.
+	private int ComparePrizePet(Base_pet op, Base_pet np)
+	{
+		if (op == null || np == null)
+		{
+			return (op == null ? 0 : 1) - (np == null ? 0 : 1);
+		}
+
+		if (op.quality != np.quality)
+		{
+			return op.quality > np.quality ? 1 : -1;
+		}
+
+		if (op.id != np.id)
+		{
+			return op.id > np.id ? 1 : -1;
+		}
+
+		return 0;
 	}
 
 	//碎片集合排序
